Scripts can only advance the game clock in whole frames, so anyone who thinks in seconds has to multiply by sixty by hand and write something like frames 90. The host should also accept a span given directly in seconds, such as 1.5.

Today, apart from the single frame that a key command runs, the only way to let time pass is the frames command. It parses an integer and hands it to Frames, which calls EngineLoop.RunFrame once per frame with the fixed FrameSeconds step. Animation is timed in seconds, and so are any waits the plug-in does, so a script that wants one and a half seconds has to write frames 90. A script that writes seconds 1.5 gets "unknown command: seconds" and nothing runs. A fractional frames argument is no way out either, because int.Parse throws on it.

I want a seconds command that turns a span into frames and passes the count to the existing Frames method. Then the clock still moves only in FrameSeconds steps, exactly as it does now. I could instead let frames accept a fraction, but that would change what an existing command means and blur the unit. A separate word keeps frames exact and makes it plain that seconds rounds. I parse the argument the same way frames does, with CultureInfo.InvariantCulture. A missing or non-numeric word then throws out of Execute the same way it does for frames, and the case comment says so.

The count is seconds / FrameSeconds. FrameSeconds is the float nearest one sixtieth, so for an input like 1.5 the quotient can land a hair either side of a whole number. That is why I round to the nearest frame with MathF.Round instead of truncating. Frames already runs nothing for a count of zero or less, so zero and negative spans need no special case. NaN is different: casting NaN to int is not well defined, so I map it to zero explicitly. Spans shorter than half a frame round to zero frames, and midpoint ties follow the default banker's rounding.

Some examples. seconds 1.5 runs 90 frames under the new lines, and today it prints the unknown-command line. seconds 0.01 gives 0.6, which rounds to 1 frame. seconds 1 runs the same 60 frames as frames 60. A test should check that seconds 1 and frames 60 leave the model in the same pose, and that seconds -2 runs nothing.

@@ -78,6 +78,9 @@
             // Arguments are not checked: a missing or non-numeric word throws out of Execute
             // rather than printing unknown command.
             case "frames": Frames(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            // Runs the whole number of fixed frames nearest to the given span in seconds, so
+            // seconds 1.5 runs 90 frames; like frames, a missing or non-numeric word throws.
+            case "seconds": Seconds(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             // Runs a single frame with the key named by its exact KeyCode name; Enum.Parse is
             // case-sensitive and throws on an unknown name.
             case "key": EngineLoop.RunFrame(FrameSeconds, Enum.Parse<KeyCode>(words[1])); break;
@@ -112,6 +115,15 @@
     {
         // A count of zero or less runs no frame.
         for (var i = 0; i < count; i++) EngineLoop.RunFrame(FrameSeconds);
+    }
+
+    /// <summary>Runs as many fixed frames as the given span of seconds covers, to the nearest frame.</summary>
+    public void Seconds(float seconds)
+    {
+        // Rounding absorbs the float error in seconds / FrameSeconds, which can fall a hair either
+        // side of a whole number; NaN becomes zero, and Frames runs nothing for zero or less.
+        var count = seconds / FrameSeconds;
+        Frames(float.IsNaN(count) ? 0 : (int)MathF.Round(count));
     }
 
     /// <summary>The avatar roots, every native renderer and every wardrobe card, one line each.</summary>
